The comments in the diploma level DAL are hard to rely on. Several are Turkish text with damaged characters, and the region titles are misspelled. The notes on the delete and get procedure names are word for word the same, and one comment in `save` speaks of an "editor's ID". Most of the properties and methods also show nothing in editor tooltips.

Please make this text readable English that describes each property and method correctly, including what `convertToEntity` returns or throws. Anyone working on this class depends on that text. Behaviour, signatures and procedure names must stay as they are.

The code in this class is simple, but the text around it is in poor condition. The region titles read `SAbitDeðiþkenleri`, `JabitDeðiþkenleri` and `PProperties`, and several comments contain words such as `iþlemleri` and `karþýlýðýnýn`. The first two titles differ only in their opening letters, so a collapsed outline does not tell a reader which one holds the procedure names and which one holds the field names.

The damaged words have a recognisable cause. The characters `ð`, `þ` and `ý` are what the Turkish letters `ğ`, `ş` and `ı` become when text saved in a Turkish code page is read as Western European. I could restore the letters, but they would probably break again the next time a tool guesses the encoding wrongly. English text in plain ASCII avoids the problem, and it matches the English comments that already stand on `findDersYiliSeviye` and inside `convertToEntity`.

Some of the text is also unhelpful or wrong in content. The comments on `getDeleteProcedureName` and `getGetProcedureName` are identical, so neither says which procedure it means. The comment above `save` says only that the object is added to the database, while the comment at the end of the same method speaks of an inserted or updated ID. That last comment then calls it an "editor's ID", although the returned value comes from the `FIELD_DIPLOMASEVIYEID` parameter and so belongs to a `DiplomaSeviye`.

There is a second gap, which is where the text appears. Apart from `findDersYiliSeviye`, the properties and methods have either ordinary `//` comments or no comment at all. C# tooling builds tooltips from `///` documentation comments and ignores the ordinary ones. A developer who hovers over `save` in another class therefore gets the signature but no description from this class. Since the file already uses a `<summary>` block once, I follow that form for the rest.

For the four property overrides I keep the reference to `SilinecekKayitlarTablosu`, because it is the one useful fact in the present comments: it names the operations that request these values. Each summary then says which value is meant: the delete procedure, the get procedure, the ID field or the table. I also put a blank line between the properties, because three-line summaries packed directly against the preceding closing brace are hard to scan.

The `save` summary has to cover both outcomes, so I describe it as inserting or updating through the save procedure. The two parameters get a line each. `entity` must be a `DiplomaSeviye`, because the method casts it on its first line. For `transaction` I say only that the procedure runs in it. Whether a null transaction is accepted depends on `ExecuteNonQuery` in the base class, which still has to be checked, so I make no promise about it.

`convertToEntity` deserves the most careful wording, because it has three outcomes that a caller should know. With a null `dataRow` it returns null. With a complete row it returns a filled `DiplomaSeviye`. When `SeviyeID` holds `DBNull`, the cast to `Seviyeler` throws an `InvalidCastException`. Today only an inline comment deep in the body hints at the last case, and nothing at the signature mentions any of them.

Two inputs show that only the text differs. Calling `convertToEntity(null)` gives null under the present lines and gives null afterwards, but afterwards the `<returns>` text says so before anyone opens the method. A row whose `SeviyeID` is `DBNull.Value` throws `InvalidCastException` in both cases, and afterwards the `<exception>` text names it. I considered mapping `DBNull` to some default level, but that would invent a level the database never stored, and it would change a result that callers may depend on.

For `findDersYiliSeviye` the existing summary is correct, but it puts the conversions and the choice of procedure ahead of the purpose. I state the purpose first, keep the remark that the base find procedure is not used, and move the conversions into the parameter descriptions: the year ID is passed as a Guid and the level as an Int32. The parameter names `DersYiliID` and `Seviyesi` stay as they are, because named arguments could refer to them. The missing space after the comma in the signature is purely a layout matter, so I put it in.

The constants keep their names and values. The procedure, table and field strings must match the database, so only the titles and comments around them change. Over the field constants I note that `convertToEntity` uses them as column names and `save` uses them as parameter names. That matters to anyone tempted to rename one of the strings, because the same literal serves both directions.

Another approach would be to leave the Turkish comments in place and write documentation comments beside them. I reject it because two descriptions of the same member drift apart, and the damaged ones would still be there to puzzle readers. Rewriting the statements at the same time, for example dropping the redundant `(String)` cast in front of `ToString()`, is also tempting. I leave that alone so that a reviewer can confirm quickly that no executable code is different.

No new unit test is justified by a change of wording. The useful check is to compile with XML documentation output enabled, since the compiler then warns about malformed XML, about a `<param>` name that does not match the signature and about an unresolved `cref`. `InvalidCastException` should resolve through the `System` namespace. If someone later wants to pin down the documented behaviour, the null row and the `DBNull` level are the two cases to write first, because both can be built with a `DataTable` alone, provided the base constructor needs no database.

@@ -12,13 +12,16 @@
 
 namespace CyteTra.GNL.Data
 {
+	/// <summary>
+	/// Stores and reads the diploma level set for a school year.
+	/// </summary>
 	public class DiplomaSeviyeDAL : MaintainableDAL
 	{
-		#region SAbitDeðiþkenleri
-		//Table
+		#region Table and procedure names
+		// Table
 		private const String TABLE_NAME = "GNL_DiplomaSeviyeleri";
 
-		//StoredProcedures
+		// Stored procedures
 		private const String PROCEDURE_SAVE = "PRC_GNL_DiplomaSeviye_Save";
 		private const String PROCEDURE_DELETE = "";
 		private const String PROCEDURE_GET = "PRC_GNL_DiplomaSeviye_Get";
@@ -26,30 +29,42 @@
 		private const String PROCEDURE_FINDDYSEVIYE = "PRC_GNL_DiplomaSeviye_FindByDersYiliSeviye";
 		#endregion
 
-		#region JabitDeðiþkenleri
-		//Fields
+		#region Field names
+		// convertToEntity reads these as column names and save sends them as parameter names,
+		// so each string has to match the database in both places.
 		public const String FIELD_DIPLOMASEVIYEID = "DiplomaSeviyeID";
 		public const String FIELD_DERSYILIID = "DersYiliID";
 		public const String FIELD_SEVIYEID = "SeviyeID";
 		#endregion
 
-		#region PProperties
-		// SilinecekKayitlarTablosu iþlemleri için istenen stored procedure name.
+		#region Properties
+		/// <summary>
+		/// Name of the delete procedure, requested for SilinecekKayitlarTablosu operations.
+		/// </summary>
 		public override String getDeleteProcedureName
 		{
 			get { return DiplomaSeviyeDAL.PROCEDURE_DELETE; }
 		}
-		// SilinecekKayitlarTablosu iþlemleri için istenen stored procedure name.
+
+		/// <summary>
+		/// Name of the get procedure, requested for SilinecekKayitlarTablosu operations.
+		/// </summary>
 		public override String getGetProcedureName
 		{
 			get { return DiplomaSeviyeDAL.PROCEDURE_GET; }
 		}
-		// SilinecekKayitlarTablosu iþlemleri için istenen field name.
+
+		/// <summary>
+		/// Name of the ID field, requested for SilinecekKayitlarTablosu operations.
+		/// </summary>
 		public override String getIDFieldName
 		{
 			get { return DiplomaSeviyeDAL.FIELD_DIPLOMASEVIYEID; }
 		}
-		// SilinecekKayitlarTablosu iþlemleri için istenen table name.
+
+		/// <summary>
+		/// Name of the table, requested for SilinecekKayitlarTablosu operations.
+		/// </summary>
 		public override String getTableName
 		{
 			get { return DiplomaSeviyeDAL.TABLE_NAME; }
@@ -61,13 +76,21 @@
 		#endregion
 
 		#region Methods
-		// Entity nesnesini dataaccess layerdaki karþýlýðýnýn baðýmsýz þekilde yaratýr
+		/// <summary>
+		/// Creates a new DiplomaSeviye and returns it as an Entity, so that the caller does not
+		/// have to know the concrete type.
+		/// </summary>
 		public override Entity getInstance()
 		{
 			return new DiplomaSeviye();
 		}
 
-		// Nesneyi veritabanýna ekler
+		/// <summary>
+		/// Inserts or updates a DiplomaSeviye through the save procedure.
+		/// </summary>
+		/// <param name="entity">The entry to save; it must be a DiplomaSeviye.</param>
+		/// <param name="transaction">The transaction in which the procedure runs.</param>
+		/// <returns>The ID of the inserted or updated DiplomaSeviye.</returns>
 		public override String save(Entity entity, DbTransaction transaction)
 		{
 			DiplomaSeviye diplomaseviye = (DiplomaSeviye)entity;
@@ -83,10 +106,19 @@
 			// execute
 			ExecuteNonQuery(dbCommand, transaction);
 
-			// return inserted/updated editor's ID
+			// return the ID of the inserted/updated DiplomaSeviye
 			return (String)GetParameterValue(dbCommand, DiplomaSeviyeDAL.FIELD_DIPLOMASEVIYEID).ToString();
 		}
 
+		/// <summary>
+		/// Builds a DiplomaSeviye from the ID, year and level columns of a row.
+		/// </summary>
+		/// <param name="dataRow">The row to read, or null.</param>
+		/// <returns>The filled DiplomaSeviye, or null when dataRow is null.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The SeviyeID column holds DBNull, or a value whose type does not match the underlying
+		/// type of Seviyeler.
+		/// </exception>
 		public override Entity convertToEntity(DataRow dataRow)
 		{
 			if(dataRow == null)
@@ -102,11 +134,15 @@
 				return diplomaseviye;
 			}
 		}
+
 		/// <summary>
-		/// Sends the year and the level, the latter as Int32, to the year-and-level procedure and
-		/// returns its DataSet; the base find procedure is not used here.
+		/// Finds entries by school year and level together. The year-and-level procedure does
+		/// the search; the base find procedure is not used here.
 		/// </summary>
-		public System.Data.DataSet findDersYiliSeviye(String DersYiliID,Seviyeler Seviyesi)
+		/// <param name="DersYiliID">The ID of the school year, passed on as a Guid.</param>
+		/// <param name="Seviyesi">The level, passed on as an Int32.</param>
+		/// <returns>The DataSet that the procedure produces.</returns>
+		public System.Data.DataSet findDersYiliSeviye(String DersYiliID, Seviyeler Seviyesi)
 		{
 			DbCommand dbCommand = GetStoredProcCommand(DiplomaSeviyeDAL.PROCEDURE_FINDDYSEVIYE);
 			AddInParameter(dbCommand, DiplomaSeviyeDAL.FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(DersYiliID));
